The product contact form on the member page only saves when every one of the five fields (person, address, email, postcode, phone) comes with the request. If a form or link sends only some of them, for example just a new phone number, the save fails with a database error instead of updating what was sent.

Saving should update only the fields that are actually present in the request. Any field that is missing should keep its stored value. A field that is sent empty should still clear the column, as it does today.

Today `Update` builds one UPDATE statement that sets all five product columns of `YX_UserInfo` from parameters. It then assigns each parameter straight from `Request["vippaddr"]`, `Request["vippemail"]`, `Request["vipppost"]`, `Request["vipptel"]` and `Request["vippname"]`. When a field is not in the request, the indexer returns null. SqlClient treats a parameter whose Value is null as not supplied, so `ExecuteNonQuery` throws a "parameter was not supplied" error. The connection is already open at that point and nothing catches the exception, so the page fails. The result is that partial saves are impossible: a caller must resend all five values, even ones it never meant to touch.

The wanted behaviour is a per-field update. A field present in the request overwrites its column, and an absent field leaves the column as it is. I want to keep the single statement and the index-based parameter mapping, because the comment on the `Parameters.Add` calls relies on that order. Each SET clause becomes `column=ISNULL(@param,column)`. An absent field then sends `DBNull.Value` rather than null, and SQL Server keeps the stored value for that column. The parameters stay VarChar of size 50, so typing is unchanged.

One alternative is to build the SET list dynamically and add only the parameters that are present. That would break the fixed index assignments (index 2 for the postcode, index 4 for the person), and it needs special handling when no field is present at all. Another option is to read the row first and merge in C#. That costs a second round trip on a connection the method opens by hand and adds more failure paths. The ISNULL form keeps one statement, one command and the same order of parameters.

Turning a possibly-absent request value into a parameter value is the same step five times, so I put it in a small private helper, `GetOptionalField`. It returns the string when the field is present and `DBNull.Value` when it is null. The five assignments call it with the same field names and in the same order as now, so vipppost still lands in `YX_ProductCode` and vippname in `YX_ProductPerson`.

The edge case I need to get right is the empty string. A field that is submitted but left blank arrives as "", not null. The helper passes "" through, and ISNULL does not replace an empty string, so clearing a field on purpose still clears the column, just as today. Only a field missing from the request entirely is left alone. If all five fields are missing, the statement writes each column back to its own value. That is harmless: the success message and redirect still follow, as they do after any save.

Two examples show the difference. Suppose a request carries Action=Save, vipptel=12345 and nothing else. Today, parameter 0 gets null and the command throws before anything is written. With the new lines, address, email, postcode and person get `DBNull.Value` and keep their stored text, and `YX_ProductTel` becomes 12345. Now suppose a request sends all five fields, with vippemail empty. That behaves identically before and after: all five columns are written and the email column becomes empty.

The header comment at the top says Update writes the five form fields. I need to fix it to say that only the fields present are written. The comment saying that only the integer user id is appended to the SQL text stays true, and I add a short note above the statement explaining the ISNULL fallback. `ProInfoShowBind` needs no change, because it still reads back whatever is now stored.

A test should cover three cases. First, a request with only one field updates that column and leaves the other four untouched. Second, a field sent as an empty string still clears its column. Third, a request with all five fields behaves exactly as before, including the mapping of vipppost to `YX_ProductCode` and vippname to `YX_ProductPerson`.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves the logged-in member's product contact details (person, address, email,
  * postcode, phone) stored in YX_UserInfo. On a first request, Action=Save makes Update write the
- * five form fields for Session["userid"]. ProInfoShowBind then reads that user's row into the
+ * form fields present in the request for Session["userid"]; a field missing from the request keeps
+ * its stored value, while a field sent empty clears it. ProInfoShowBind then reads that user's row into the
  * fields t1 to t5, and each is HTML-encoded into the Yx_ProVipInfo template. Because the save runs
  * before the read, the page shows the values just stored. Both methods share the Exsql connection.
  */
@@ -80,7 +81,13 @@
         }
         // Only the integer user id is appended to the text; the five field values are sent as
         // parameters.
-        string str1 = "UPDATE YX_UserInfo SET YX_ProductAddr=@YX_ProductAddr,YX_ProductEmail=@YX_ProductEmail,YX_ProductCode=@YX_ProductCode,YX_ProductTel=@YX_ProductTel,YX_ProductPerson=@YX_ProductPerson where YX_UserID=" + conp_inv + "";
+        // Each column falls back to its current value through ISNULL, so a parameter holding
+        // DBNull (field absent from the request) leaves that column as stored.
+        string str1 = "UPDATE YX_UserInfo SET YX_ProductAddr=ISNULL(@YX_ProductAddr,YX_ProductAddr),"
+            + "YX_ProductEmail=ISNULL(@YX_ProductEmail,YX_ProductEmail),"
+            + "YX_ProductCode=ISNULL(@YX_ProductCode,YX_ProductCode),"
+            + "YX_ProductTel=ISNULL(@YX_ProductTel,YX_ProductTel),"
+            + "YX_ProductPerson=ISNULL(@YX_ProductPerson,YX_ProductPerson) where YX_UserID=" + conp_inv + "";
 
         SqlCommand mysqlcom1 = new SqlCommand(str1, Exsql.con);
         // Values are assigned by index below, so the Add order fixes the mapping: index 2
@@ -91,11 +98,12 @@
         mysqlcom1.Parameters.Add(new SqlParameter("@YX_ProductTel", SqlDbType.VarChar, 50));
         mysqlcom1.Parameters.Add(new SqlParameter("YX_ProductPerson", SqlDbType.VarChar, 50));
 
-        mysqlcom1.Parameters[0].Value = Request["vippaddr"];
-        mysqlcom1.Parameters[1].Value = Request["vippemail"];
-        mysqlcom1.Parameters[2].Value = Request["vipppost"];
-        mysqlcom1.Parameters[3].Value = Request["vipptel"];
-        mysqlcom1.Parameters[4].Value = Request["vippname"];
+        // Absent fields become DBNull so the statement keeps their stored values.
+        mysqlcom1.Parameters[0].Value = GetOptionalField("vippaddr");
+        mysqlcom1.Parameters[1].Value = GetOptionalField("vippemail");
+        mysqlcom1.Parameters[2].Value = GetOptionalField("vipppost");
+        mysqlcom1.Parameters[3].Value = GetOptionalField("vipptel");
+        mysqlcom1.Parameters[4].Value = GetOptionalField("vippname");
         mysqlcom1.ExecuteNonQuery();
         Exsql.Close();
         DrabeTra_fc.Show_Msg("操作成功", "Yx_ProVipInfo.aspx");
@@ -143,6 +151,21 @@
         myUserInfoserReader.Close();
     }
 
+
+    /// <summary>
+    /// Returns the request value for fieldName, or DBNull.Value when the field is not in the
+    /// request at all. An empty string is returned as is, so a field sent blank still clears
+    /// its column.
+    /// </summary>
+    private object GetOptionalField(string fieldName)
+    {
+        string fieldValue = Request[fieldName];
+        if (fieldValue == null)
+        {
+            return DBNull.Value;
+        }
+        return fieldValue;
+    }
 
     /// <summary>
     /// Trims, cuts to maxlength, drops spaces, double quotes, '&lt;' and '&gt;', then removes
